Once a Blokada run has started, the parent form has no proper way to end it between records, and afterwards nothing tells it what happened to the data. In create mode the run never finishes by itself, because every index yields another blank record to insert. The parent should be able to ask a run to stop before its next record. It should also be able to read how many records were inserted, updated and deleted, and whether the run was cut short. A create run should make exactly one record and end. Existing calls must keep working.

Run is a plain loop: RowLoadData decides whether there is a record at the current index, the three mode checks insert, update or delete it, and ApplicationEvents is called before the next index. The parent gets a void method back, and neither the loop nor the mode branches keep any account of what was done. For a task that deletes rows, that is thin: the parent can tell that Run returned, but not whether it removed twenty records or none.

Ending the loop early is the second gap. RowLoadData already has a place for it, a local called DataEscape that is tested next to DataInit, but it is fixed to false, and the comment above it says that only DataInit decides. ApplicationEvents inside the loop probably lets pending user events run, so a button on the parent could be handled between two records. There is just nothing meaningful for that handler to call.

The third gap is in DataInitialize. Outside create mode it returns false when there is no source or when HasRow rejects the index, so the loop has an end. The create branch only clears the identity, blanks the operator and falls through to the final return true, whatever RowNumber is. Since the loop has no other condition, a create run goes on inserting blank records until something throws.

Run passes 'D' to ExecutionControl, so delete is clearly the everyday case. InitDatabase then restores the current mode, though, and the comment there says the create, update and delete branches depend on that. I take it that create mode is probably reachable through the parent's state, and even if it is rare, a loop with no end is a poor thing to leave behind a mode switch. I treat all three gaps as one subject: a run that has a defined end and an outcome that can be read.

For the stop I put DataEscape to work instead of adding a second condition to the for statement. RequestStop only sets a private flag, and RowLoadData copies that flag into DataEscape. The decision about whether the loop continues therefore stays in the one method that already makes it, and a record in progress is always finished, because the flag is looked at only when the next index is loaded.

The parent already calls Terminate on this task, and calling that from an event during the run would probably end the loop too, by way of the missing source. I don't want to recommend that as the way to stop. It is a teardown call, it works only through a side effect, and it leaves no trace of whether rows remained. A separate request says what is meant and leaves teardown to the Terminate call that follows the loop.

Whether the run was cut short needs some care. If the user asks for a stop while the last record is being handled, nothing is actually left undone, and reporting an interruption would mislead. So WasStopped becomes true only when DataInit is true and a stop is pending, that is, when there really was another record. The price is that the waiting row is read into tableBlokada without being processed. That is harmless, since no mode branch sees it and ResetDirty still runs on the way out.

Take delete mode with three matching rows, where the handler asks for a stop after the first. Under the present lines there is no such request to make: indexes 0, 1 and 2 are all accepted and three rows go to Delete. With the new lines index 0 is deleted and DeletedCount is 1. At index 1 DataInit is true and DataEscape is true, so WasStopped becomes true, RowLoadData returns false and two rows stay. If the request comes after the third row instead, index 3 has no row, WasStopped stays false and DeletedCount is 3.

In create mode the present code gives true for index 0, for index 1 and for every index after that. With the check at the top of the create branch, index 0 still blanks the operator and yields a record, while index 1 returns false. InsertedCount ends at 1. A stop requested while that single record is being inserted does not count as an interruption, because DataInit is already false at index 1. I keep the check in DataInitialize because that is where the other modes also report that they have run out.

The counts are three separate numbers, not one total, because the mode checks are three independent conditions, and a single figure would not say what was done to the records. I move those checks into a small private method, ProcessRecord, keeping their order and conditions, with each count raised directly after its call. A record whose Insert, Update or Delete throws is therefore not counted, and the exception leaves Run just as it does now. The numbers mean calls that returned normally; I don't claim that they equal rows affected in the database.

The same task object may be run more than once, so the outcome has to belong to the last run only. ResetOutcome is the first thing Run does, and it clears the pending stop as well. As a result, a request made before a run begins has no effect on that run. The alternative, letting it cancel the next run before its first record, would allow a late click after one run to silently disable the following one. The comment on RequestStop states this rule.

The counts and WasStopped are properties with a private setter, because the parent should read them and never write them. The class hands itself to a FieldStack, which by its name probably looks at fields. I expect it to ignore these members, but that deserves a check when the form is opened. The stop flag is an ordinary bool, as I assume the request arrives on the same thread through the event call; a worker thread calling it would need more than this.

Compatibility is simple. Run keeps its signature and stays virtual, and the parent's calls to Provide, Run, Terminate, CloseForm and ProcessKeys compile unchanged. A delete or update run in which nobody asks for a stop goes through the same indexes and makes the same table calls in the same order. The one difference without any new call is that a create run ends after one record. Several comments also have to follow: the one on the data source, the one naming Run as the home of the mode branches, and the two in RowLoadData.

Tests should pin the boundaries. I would want a delete run over three rows without a stop giving 3 and false, a stop after the first giving 1 and true, and a stop during the last giving 3 and false. An empty source should give zeros and false. A create run should insert once and return. A second run on the same object should start again from zero, even if a stop was requested in between, and a Delete that throws on the second row should leave DeletedCount at 1.

@@ -27,11 +27,34 @@
         [ParentProgram(false, true)]
         public Czyszczenie_ZBIOROW parent = null;
         /// <summary>
-        /// Stays null until InitDatabase runs. DataInitialize returns false while it is null, which
-        /// ends the loop without touching any records.
+        /// Stays null until InitDatabase runs. Outside create mode DataInitialize returns false
+        /// while it is null, which ends the loop without touching any records.
         /// </summary>
         public DataEngine DataSourcetableBlokada = null;
         public TableBlokada tableBlokada = new TableBlokada();
+
+        //  Outcome of the last run
+        /// <summary>
+        /// Number of records the last Run inserted. Run sets it back to zero when it starts, adds
+        /// one after each Insert that returns normally, and leaves it readable after it ends.
+        /// </summary>
+        public int InsertedCount { get; private set; }
+        /// <summary>
+        /// Number of records the last Run updated. Counted in the same way as InsertedCount.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+        /// <summary>
+        /// Number of records the last Run deleted. Counted in the same way as InsertedCount.
+        /// </summary>
+        public int DeletedCount { get; private set; }
+        /// <summary>
+        /// True if RequestStop ended the last Run while at least one more record was waiting. Stays
+        /// false if no record was left when the stop was asked for.
+        /// </summary>
+        public bool WasStopped { get; private set; }
+
+        //  Set by RequestStop and checked before each record
+        private bool stopRequested = false;
 
         //  Startup Constructor
         public Blokada() {
@@ -63,10 +86,29 @@
         }
 
         //************************************
+        /// <summary>
+        /// Asks the current Run to end before its next record. The record in progress is finished
+        /// first. Run drops earlier requests when it starts, so a call between runs has no effect.
+        /// </summary>
+        public void RequestStop() {
+            stopRequested = true;
+        }
+
+        //************************************
+        // Clear the outcome of the previous run
+        private void ResetOutcome() {
+            InsertedCount = 0;
+            UpdatedCount = 0;
+            DeletedCount = 0;
+            WasStopped = false;
+            stopRequested = false;
+        }
+
+        //************************************
         // Initialize database structures
         private void InitDatabase() {
             // Restores the current mode before the source is built, because the sort choice and
-            // the create/update/delete branches in Run depend on it.
+            // the create/update/delete branches in ProcessRecord depend on it.
             executionControl.RestoreCurrentMode();
             tableBlokada.SetFields("id_num,Operator");
             tableBlokada.CreateTable();
@@ -87,8 +129,10 @@
         //************************************
         // Class lifecycle start
         public virtual void Run() {
-            // Mode 'D' is passed here. When the control reports delete mode, every row the loop
-            // reads is passed to Delete.
+            ResetOutcome();
+
+            // Mode 'D' is passed here. When the control reports delete mode, every row that
+            // RowLoadData accepts is passed to Delete.
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
@@ -99,21 +143,10 @@
             int RowCounter;
             for (RowCounter = 0; RowLoadData(RowCounter); RowCounter++) {
 
-                //  If it is in create new record mode then insert the new record
-                if (executionControl.IsCreateMode) {
-                    tableBlokada.Insert();
-                }
-
-                //  If it is in update record mode then update the record
-                if (executionControl.IsUpdateMode) {
-                    tableBlokada.Update();
-                }
-
-                //  If it is in delete mode then delete the record
-                if (executionControl.IsDeleteMode) {
-                    tableBlokada.Delete();
-                }
-
+                ProcessRecord();
+
+                // A RequestStop made while events are handled here takes effect when the next
+                // record is loaded.
                 executionControl.ApplicationEvents();
             }
 
@@ -133,16 +166,42 @@
         }
 
         //************************************
+        // Apply the current mode to the record that RowLoadData has just accepted
+        private void ProcessRecord() {
+            //  If it is in create new record mode then insert the new record
+            if (executionControl.IsCreateMode) {
+                tableBlokada.Insert();
+                InsertedCount++;
+            }
+
+            //  If it is in update record mode then update the record
+            if (executionControl.IsUpdateMode) {
+                tableBlokada.Update();
+                UpdatedCount++;
+            }
+
+            //  If it is in delete mode then delete the record
+            if (executionControl.IsDeleteMode) {
+                tableBlokada.Delete();
+                DeletedCount++;
+            }
+        }
+
+        //************************************
         // Process the next data row (loop iteration)
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
             // Rows are read by increasing index. The loop ends at the first index HasRow rejects,
-            // or at once if no source exists.
+            // or at once if no source exists. In create mode it ends after one record. A requested
+            // stop ends it in any mode.
             bool DataInit = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
 
-            // This flag is never set to true, so only DataInit decides whether the loop continues.
-            bool DataEscape = false;
+            // A requested stop leaves the record at this index alone. The run counts as stopped
+            // only if there is such a record; otherwise it was already complete.
+            bool DataEscape = stopRequested;
+            if (DataInit && DataEscape)
+                WasStopped = true;
 
             if (DataInit)
                 if (!DataEscape) {
@@ -174,6 +233,10 @@
                 tableBlokada.ReadOperator(Row);
 
             } else {
+                // One run creates one record, so any later index ends the loop.
+                if (RowNumber > 0)
+                    return false;
+
                 tableBlokada.ResetIdentity(); //* Reset Identity Temp
                 tableBlokada.Operator.Operator = ("");
             }
